On the menu helicopter, putting back the pilot's look after trying on a skin does not fully work. A skin that brings its own material (the Ka85's own skins and the store skin) stays on the body when a plain texture skin follows. Only the texture is swapped, so every other setting of the tried material stays. The hangar also has no way to ask what the model is wearing, or whether it differs from what the pilot owns. After any sequence of try-ons, the model should look exactly as it would fresh, and callers should be able to see the shown skin, the shown sticker and whether a try-on is active.

The menu model is built from the helicopter prefab in InitializeHelicopter(HelicopterModelType), and ChangeTexture dresses it. There are two kinds of skin there. For a Ka85 with a skin other than Default, DefaultStore or Ka85Ghost, ChangeTexture replaces the body's whole material with one loaded from SkinHelper.GetPathForKa85Material. For DefaultStore it also replaces the material, with the one from GetDefaultStoreMaterialPath. In every other case it only sets mainTexture on whatever material the body already has.

That last step is where the look goes wrong. The body never gets its prefab material back. Say a Ka85 pilot owns Skin.Default and tries on one of the Ka85's own material skins in the hangar. The body now wears that loaded material. The hangar then calls InitializeHelicopter() to put things back. The model type has not changed, so the model is not rebuilt, and ChangeTexture(Skin.Default, Ka85) takes the else branch and only writes the default texture into the tried material. Any shader, colour or map settings that skin's material carries stay on the body. The result is a hybrid that neither the prefab nor the pilot's helicopter ever shows. The same happens after DefaultStore: the store material outlives the store skin. The class comment promises that try-ons are put back by InitializeHelicopter, and for these skins that promise is broken.

The second gap is that the hangar cannot ask what it is showing. The class keeps shownStickerId privately and does not record the skin at all. A screen that wants to show a "buy" or "put back" choice only while something is being tried on would have to mirror all of this state itself. It would also have to know the rule InitializeHelicopter applies: the pilot's skin and sticker on the pilot's current type, otherwise the default skin and no sticker. Those two needs belong together. Reporting the shown look is only honest if showing that look really restores it.

To give the body its own material back, I need the material the prefab came with. The right moment to capture it is right after Object.Instantiate, before anything has read bodyRenderer.material. At that point sharedMaterial is still the prefab's asset. I store it in a new baseBodyMaterial field. I take it through GetBodyRenderer, so a prefab without bodyObject/body simply leaves it null.

When I restore it, I must not assign the asset itself. The code then writes mainTexture and the sticker through bodyRenderer.material. If the renderer held the shared asset, that could change the prefab's material for every later instance. So I put back new Material(baseBodyMaterial), a private copy. Then the texture and sticker writes land on something only this model owns.

I also do not want to make a fresh copy on every texture change. In the ordinary case, with no material skin ever worn, ChangeTexture only swaps textures on the body's own instance, and that should stay exactly as it is today. A wearsSkinMaterial flag handles this. It becomes true in the Ka85 branch and in the DefaultStore branch, where a loaded material goes on. A texture-only skin restores the base material only while that flag is set, and the restore clears it. The flag is also cleared when a new model is instantiated and in DestroyModel, because a fresh prefab copy wears its own material.

One alternative would be to always reload the default material by path, as the store case does. But no path exists for a type's plain material; it only lives on the prefab. Another would be to rebuild the model on every skin change. That would reset the turn the player gave the model, which InitializeHelicopter takes care to keep when it swaps types, and it is far heavier than copying one material.

For the reporting side, ChangeTexture now records the requested skin in shownSkin at its top. This mirrors how ChangeSticker records shownStickerId before its own body check. ShownSkin and ShownStickerId expose these two values read-only. IsTryingOn answers false when there is no model. Otherwise it applies the same test InitializeHelicopter uses to decide whose look to show. On the pilot's current type, it compares against Profile.Pilot.Helicopter.SelectedSkin and StickerId. On any other type, it compares against Skin.Default and "no sticker", meaning an id of 0 or less, the same way ChangeSticker reads the value. I compare the sticker id against the pilot's StickerId directly, because InitializeHelicopter passes that value straight through. A pilot whose id is 0 or negative is therefore not counted as trying anything on.

DestroyModel resets the new state along with the old: base material null, flag false, skin back to Default, sticker id back to 0. That keeps ShownSkin and ShownStickerId from describing a model that no longer exists. It does not change what callers get. InitializeHelicopter always calls ChangeTexture and then ChangeSticker with the real values after building a model, so the final look is the same as today. The only difference is that the intermediate sticker reapply inside ChangeTexture now starts from 0 instead of a stale id.

Now back to the example with the new state. The pilot's Ka85 wears Default, and the player tries a Ka85 material skin. The body gets the loaded material, wearsSkinMaterial is true, ShownSkin is that skin, and IsTryingOn is true. InitializeHelicopter() then calls ChangeTexture(Skin.Default, Ka85). The else branch sees the flag, puts a copy of the prefab material back, clears the flag, and sets the default texture on it. The body then matches a freshly built model, and IsTryingOn is false. For the store case, the order DefaultStore then Default gives the same clean result. The order Default then DefaultStore behaves exactly as before.

There are a few edge cases. If the body renderer cannot be found, ChangeTexture still records the skin and returns early, as it returns today. IsTryingOn may then report a look that is not visible, but there is nothing to show in that case anyway. If LoadMaterial returns null for a missing asset, the flag is still set, and the next texture skin restores the base material, which is an improvement. Ka85Ghost still takes the texture path, and it now also gets the base material back after a material skin. Switching model type destroys the old model and clears everything, so no base material from another type can leak across.

Callers keep working as they do now. The hangar's calls to InitializeHelicopter, ChangeSticker and ChangeTexture keep their signatures, and so do the tournament view's InitializeHelicopter(helicopterModelType) and the manager's InitializeHelicopter(). The class comment needs one more sentence saying that a texture skin goes back on the prefab's own material. The ChangeTexture summary should say the same.

A play-mode test should pin down a few things on a Ka85. After a material skin then Default, the body's material must not be the loaded skin material, and its main texture must be the default one. After Default then Default, no new material should be created. IsTryingOn must follow the sequence try-on, then InitializeHelicopter, through true then false. For a type that is not the pilot's current one, showing the default skin with sticker 0 must read as not trying on.

@@ -13,7 +13,10 @@
 		/// like the in-game model: the skin's texture (or the whole material for the Ka85's own
 		/// skins and the store skin) on bodyObject/body and its wheels, and the sticker in the
 		/// material's _StickerTex. Skins and stickers can be tried on and are put back by
-		/// InitializeHelicopter.
+		/// InitializeHelicopter; a skin that is only a texture goes back onto the prefab's own
+		/// body material when a skin with a material of its own was worn before, so a tried-on
+		/// material never outlives its skin. ShownSkin, ShownStickerId and IsTryingOn tell what
+		/// the model wears now.
 		/// </summary>
 		public static class Helicopter
 		{
@@ -25,11 +28,50 @@
 			private static GameObject model;
 			private static HelicopterModelType modelType;
 			private static int shownStickerId;
+			private static Skin shownSkin = Skin.Default;
+			private static Material baseBodyMaterial;
+			private static bool wearsSkinMaterial;
 
 			/// <summary>The model in the scene, or null when there is none.</summary>
 			internal static GameObject Model
 			{
 				get { return model; }
+			}
+
+			/// <summary>The skin the model wears now, tried on or the pilot's own.</summary>
+			public static Skin ShownSkin
+			{
+				get { return shownSkin; }
+			}
+
+			/// <summary>The sticker the model wears now; 0 or less when it wears none.</summary>
+			public static int ShownStickerId
+			{
+				get { return shownStickerId; }
+			}
+
+			/// <summary>
+			/// Whether the model wears a skin or sticker other than the one InitializeHelicopter
+			/// would put back: the pilot's own on the pilot's current helicopter, else the default
+			/// skin and no sticker.
+			/// </summary>
+			public static bool IsTryingOn
+			{
+				get
+				{
+					if (model == null)
+					{
+						return false;
+					}
+					bool isPilotsHelicopter = !Profile.NoPilots && !Profile.Pilot.NoHelicopters
+											  && Profile.Pilot.HelicopterModelType == modelType;
+					if (!isPilotsHelicopter)
+					{
+						return shownSkin != Skin.Default || shownStickerId > 0;
+					}
+					return shownSkin != Profile.Pilot.Helicopter.SelectedSkin
+						   || shownStickerId != Profile.Pilot.Helicopter.StickerId;
+				}
 			}
 
 			/// <summary>Shows the pilot's current helicopter with its own skin and sticker.</summary>
@@ -61,6 +103,9 @@
 				{
 					model = UnityEngine.Object.Instantiate(HelicopterUtils.LoadHelicopter(helicopterModelType), Vector3.zero, rotation) as GameObject;
 					modelType = helicopterModelType;
+					MeshRenderer bodyRenderer = GetBodyRenderer();
+					baseBodyMaterial = bodyRenderer != null ? bodyRenderer.sharedMaterial : null;
+					wearsSkinMaterial = false;
 				}
 
 				bool isPilotsHelicopter = !Profile.NoPilots && !Profile.Pilot.NoHelicopters
@@ -69,9 +114,14 @@
 				ChangeSticker(isPilotsHelicopter ? Profile.Pilot.Helicopter.StickerId : 0);
 			}
 
-			/// <summary>Puts the skin on the model (of that helicopter type).</summary>
+			/// <summary>
+			/// Puts the skin on the model (of that helicopter type). A skin that is only a texture
+			/// goes back onto the helicopter's own material when a skin with a material of its own
+			/// was worn before.
+			/// </summary>
 			public static void ChangeTexture(Skin skin, HelicopterModelType helicopterModelType)
 			{
+				shownSkin = skin;
 				MeshRenderer bodyRenderer = GetBodyRenderer();
 				if (bodyRenderer == null)
 				{
@@ -81,12 +131,18 @@
 				if (helicopterModelType == HelicopterModelType.Ka85 && skin != Skin.Default && skin != Skin.DefaultStore && skin != Skin.Ka85Ghost)
 				{
 					bodyRenderer.material = LoadMaterial(SkinHelper.GetPathForKa85Material(skin));
+					wearsSkinMaterial = true;
 				}
 				else
 				{
 					if (skin == Skin.DefaultStore)
 					{
 						bodyRenderer.material = LoadMaterial(SkinHelper.GetDefaultStoreMaterialPath());
+						wearsSkinMaterial = true;
+					}
+					else if (wearsSkinMaterial)
+					{
+						RestoreBaseMaterial(bodyRenderer);
 					}
 
 					// A skin with no texture for this type falls back to the default skin's texture.
@@ -143,6 +199,19 @@
 				return UnityEngine.Resources.Load(path, typeof(Material)) as Material;
 			}
 
+			/// <summary>
+			/// Puts a copy of the prefab's body material back on the model, so the texture and
+			/// sticker written to it never touch the prefab's own material.
+			/// </summary>
+			private static void RestoreBaseMaterial(MeshRenderer bodyRenderer)
+			{
+				if (baseBodyMaterial != null)
+				{
+					bodyRenderer.material = new Material(baseBodyMaterial);
+				}
+				wearsSkinMaterial = false;
+			}
+
 			private static void DestroyModel()
 			{
 				if (model != null)
@@ -150,6 +219,10 @@
 					UnityEngine.Object.Destroy(model);
 				}
 				model = null;
+				baseBodyMaterial = null;
+				wearsSkinMaterial = false;
+				shownSkin = Skin.Default;
+				shownStickerId = 0;
 			}
 		}
 	}
